A condition or result on an explore node can be saved half filled in: a kind is chosen, but its ID text is blank, its list is empty or its ID is still 0. Nothing in the data classes can tell, so the mistake only surfaces during play.

Let any condition or result be asked, through `GetSetupProblems()`, what is wrong with the settings of its chosen kind, naming each field. Settings of other kinds must not be reported. An ID of 0 counts as unset, but node IDs and node indexes may be 0. Stored data and existing fields stay as they are.

The header comment says it plainly: these classes only store values, and nothing in them reads or checks them. `NodeCondition` and `NodeResult` each pick one group of fields, and the rest of the object is inert. So an object whose kind is chosen but whose group is untouched looks exactly as healthy as a finished one, and no code here can tell the two apart.

That matters because the consumers take the values at face value. The handler passes `condition.HasAVGStr` straight into its ID check, adds `result.APDelta` to the player's explore points, and copies `result.FightID` into the fight to start. A blank text, a zero delta or an ID of 0 goes through those paths without complaint at the point where it was authored. The designer probably learns about it only when a node behaves oddly in play.

The knowledge needed to spot this lives in the data classes, since only they tie a kind to its fields. I therefore want each of the two main classes to answer one question: for the kind chosen right now, what is missing or out of bounds? `GetSetupProblems` returns texts that start with the field name, and an empty sequence means nothing was found.

The switch on the chosen kind is the central decision. Checking every field regardless of kind would be shorter, but it would be wrong: a condition set to `HAS_CHIP` legitimately has a blank `HasAVGStr`, and complaining about it would bury the one useful message. The enum already decides which group the editor shows, so following the same enum keeps the answer in line with what the designer sees.

I considered logging problems from a serialization callback, so that no caller would be needed. I reject that because such a callback fires often in the editor, would repeat messages for objects still being typed in, and would make plain data classes act on their own. Changing how the handler evaluates an incomplete condition is also out: some existing node may depend on today's outcome. A method that is merely asked alters nothing for existing callers.

Take a condition set to `JOB_G0OD_TIME` with `JobID` at 0 and `JobGoodTime` at -1. Under the present lines it is just three stored values and there is nothing to ask. With the new method it yields "JobID is 0, expected 1 or more" and then "JobGoodTime is -1, expected 0 or more". With `JobID` 3 and `JobGoodTime` 0 it yields nothing, because a threshold of zero is a sensible thing to compare against.

On the result side, take `AVG_COUNT_DOWN` with `AVGIDCountDown` 12 and `TurnsCountDown` set to 0. The field starts at 1, so 0 is something a person typed, and the handler would store it as the number of turns. The answer becomes "TurnsCountDown is 0, expected 1 or more". I extend the comment on that field so the limit is stated where the default is.

The treatment of 0 needs care. An untouched integer field is 0, so a check that accepts 0 as an ID would miss the very case I am after. For story texts, fights, jobs, roles, explores and items I therefore expect 1 or more. This rests on the data tables not using 0 as a real ID, which still has to be checked; if one does, the outcome is a false remark, not a change in play. `NodeID`, `NodeIndex` and `RemoveMarkedNodeID` are different: they point into a graph where 0 may well be the first entry, so only negative values are reported there.

Some values I deliberately leave alone. `PLAYER_DATA_INT` as a condition has no text or ID to forget, and any number can be a fair threshold, so it falls into the default branch and yields nothing. The same holds for any enum member without a case. For `ROLE_LOVE` I check only `RoleID`, since affection may go below zero. `ExploreInfoKey` on the unlock type starts empty and I cannot be sure a message is required, so its comment now says that an empty key is not reported.

Lists need two levels. An empty `GetChipList` under `GET_CHIP` gives "GetChipList has no entries", while a list holding 5 and 0 gives "GetChipList[1] is 0, expected 1 or more". Duplicates are not flagged, because listing an item twice may simply mean granting two. A null list is treated like an empty one. The player-data list has entries of its own type, so one generic list check takes the per-entry check as an argument and serves both shapes.

Each player-data entry checks its own amount. The field is called `PlayerDataAddValue`, so an amount of 0 presumably adds nothing, and the text comes out as "PlayerDataIntList[0].PlayerDataAddValue is 0, so it changes nothing". `APDelta` shares that wording, and there the handler confirms it, since it simply adds the delta. Negative amounts are fine in both, because taking points away is a normal result.

The limits and the wording sit in one small internal helper, since both classes need them and the messages should read alike. The job, explore and fight checks stay next to the fields they cover, so that someone adding a field to one of those groups sees the check beside it. Blank means null, empty or only whitespace, which also covers a text field that was never given an initial value.

Only methods are introduced on the serializable types, so neither field names nor defaults move and saved nodes should load as before. The helpers produce their texts lazily and `GetSetupProblems` hands back an `IEnumerable<string>`. Plain values are taken at the time of the call, whereas a list is read when the sequence is walked, so a caller that edits the object in between should ask again. The new `System.Linq` import serves `Concat` and `Enumerable.Empty`.

A test should pin the selection first: a fresh condition set to `HAS_CHIP` gives exactly one text, about `HasChipStr`, and none about other groups. Then the limits: `NodeIndex` 0 passes and -1 does not, `FightID` 1 passes and 0 does not, `TurnsCountDown` 1 passes and 0 does not. For lists it should cover an empty list, a bad entry in second position with its index in the text, and a negative `APDelta` that yields nothing.

@@ -3,11 +3,12 @@
  * placed along a line, and small records for player-data changes and info messages.
  * ExploreNodeConditionUnitParent holds one field group per NodeCondition value. Each field carries
  * a ShowIf tied to NodeCondition, so the editor shows only the group for the chosen condition.
- * ExploreNodeResultDataUnit does the same, keyed on NodeResult. These classes only store values;
- * nothing in them reads or checks them.
+ * ExploreNodeResultDataUnit does the same, keyed on NodeResult. Both can list what is left unset in
+ * the chosen group through GetSetupProblems; apart from that, these classes only store values.
  */
 using ParadoxNotion.Design;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 [System.Serializable]
@@ -16,7 +17,7 @@
 	#region ExploreInfo
 	/// <summary>
 	/// Key for an explore info message, stored next to the inherited condition fields. It starts
-	/// empty.
+	/// empty, and GetSetupProblems does not report it while it stays that way.
 	/// </summary>
 	public string ExploreInfoKey = "";
 	#endregion
@@ -39,6 +40,66 @@
 	/// follow the enum's numeric values.
 	/// </summary>
 	public GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM NodeCondition;
+
+	/// <summary>
+	/// Lists what is unset or out of bounds in the field group of the chosen NodeCondition, one text
+	/// per problem, each starting with the field name. Other groups are ignored. Kinds without a
+	/// case, such as PLAYER_DATA_INT, accept any value and give an empty result.
+	/// </summary>
+	public IEnumerable<string> GetSetupProblems()
+	{
+		switch (NodeCondition)
+		{
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.HAS_STORY_TEXT:
+				return ExploreNodeSetupCheck.CheckText(nameof(HasAVGStr), HasAVGStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.NO_STORY_TEXT:
+				return ExploreNodeSetupCheck.CheckText(nameof(NoAVGStr), NoAVGStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.EQUIP_NOW:
+				return ExploreNodeSetupCheck.CheckText(nameof(EquipNowStr), EquipNowStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.NO_EQUIP_NOW:
+				return ExploreNodeSetupCheck.CheckText(nameof(NoEquipNowStr), NoEquipNowStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.HAS_BACKPACK_ITEM:
+				return ExploreNodeSetupCheck.CheckText(nameof(HasBackPackItemStr), HasBackPackItemStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.NO_BACKPACK_ITEM:
+				return ExploreNodeSetupCheck.CheckText(nameof(NoBackPackItemStr), NoBackPackItemStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.HAS_EQUIPMENT:
+				return ExploreNodeSetupCheck.CheckText(nameof(HasEquipmentStr), HasEquipmentStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.NO_EQUIPMENT:
+				return ExploreNodeSetupCheck.CheckText(nameof(NoEquipmentStr), NoEquipmentStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.HAS_CHIP:
+				return ExploreNodeSetupCheck.CheckText(nameof(HasChipStr), HasChipStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.NO_CHIP:
+				return ExploreNodeSetupCheck.CheckText(nameof(NoChipStr), NoChipStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.HAS_SKILL:
+				return ExploreNodeSetupCheck.CheckText(nameof(HasSkillValue), HasSkillValue);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.NO_SKILL:
+				return ExploreNodeSetupCheck.CheckText(nameof(NoSkillValue), NoSkillValue);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.HAS_TEAM_MEMBER:
+				return ExploreNodeSetupCheck.CheckText(nameof(HasTeamMemberStr), HasTeamMemberStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.NO_TEAM_MEMBER:
+				return ExploreNodeSetupCheck.CheckText(nameof(NoTeamMemberStr), NoTeamMemberStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.WEEK_OR_EVEN_ODD:
+				return ExploreNodeSetupCheck.CheckText(nameof(WeekStr), WeekStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.NO_WEEK_OR_EVEN_ODD:
+				return ExploreNodeSetupCheck.CheckText(nameof(NoWeekStr), NoWeekStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.TIME_NOW:
+				return ExploreNodeSetupCheck.CheckText(nameof(TimeNowStr), TimeNowStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.NO_TIME_NOW:
+				return ExploreNodeSetupCheck.CheckText(nameof(NoTimeNowStr), NoTimeNowStr);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.JOB_G0OD_TIME:
+				return CheckJobGroup();
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.EXPLORE_TIMES_TYPE_VALUE_NODE_NOW:
+				return CheckExploreNodeNowGroup();
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.EXPLORE_TIMES_TYPE_VALUE_NODE:
+				return CheckExploreNodeGroup();
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.RECORD__FIGHT_RESULT:
+				return CheckFightGroup();
+			case GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.ROLE_LOVE:
+				return ExploreNodeSetupCheck.CheckID(nameof(RoleID), RoleID);
+			default:
+				return Enumerable.Empty<string>();
+		}
+	}
 
 	#region StoryText
 	/// <summary>
@@ -98,6 +159,12 @@
 	public GlobalValues.GeneralValues.VALUE_COMPARE_ENUM2 JobMoreOrLess;
 	[ShowIf("NodeCondition", (int)GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.JOB_G0OD_TIME)]
 	public int JobGoodTime;
+
+	private IEnumerable<string> CheckJobGroup()
+	{
+		return ExploreNodeSetupCheck.CheckID(nameof(JobID), JobID)
+			.Concat(ExploreNodeSetupCheck.CheckAtLeast(nameof(JobGoodTime), JobGoodTime, 0));
+	}
 	#endregion
 
 	#region PlayerSkill
@@ -141,6 +208,20 @@
 	public GlobalValues.GeneralValues.VALUE_COMPARE_ENUM2 MoreOrLess_2;
 	[ShowIf("NodeCondition", (int)GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.EXPLORE_TIMES_TYPE_VALUE_NODE)]
 	public int KindValue_2;
+
+	private IEnumerable<string> CheckExploreNodeNowGroup()
+	{
+		return ExploreNodeSetupCheck.CheckID(nameof(ExploreID), ExploreID)
+			.Concat(ExploreNodeSetupCheck.CheckAtLeast(nameof(ExploreKindValue), ExploreKindValue, 0));
+	}
+
+	private IEnumerable<string> CheckExploreNodeGroup()
+	{
+		return ExploreNodeSetupCheck.CheckID(nameof(ExploreID_2), ExploreID_2)
+			.Concat(ExploreNodeSetupCheck.CheckAtLeast(nameof(NodeID), NodeID, 0))
+			.Concat(ExploreNodeSetupCheck.CheckAtLeast(nameof(NodeIndex), NodeIndex, 0))
+			.Concat(ExploreNodeSetupCheck.CheckAtLeast(nameof(KindValue_2), KindValue_2, 0));
+	}
 	#endregion
 
 	#region Record
@@ -155,6 +236,12 @@
 	public GlobalValues.GeneralValues.VALUE_COMPARE_ENUM2 FightMoreOrLess;
 	[ShowIf("NodeCondition", (int)GlobalValues.EXPLORE_PARAMETER.NODE_CONDITION_ENUM.RECORD__FIGHT_RESULT)]
 	public int FightKindValue;
+
+	private IEnumerable<string> CheckFightGroup()
+	{
+		return ExploreNodeSetupCheck.CheckID(nameof(FightID), FightID)
+			.Concat(ExploreNodeSetupCheck.CheckAtLeast(nameof(FightKindValue), FightKindValue, 0));
+	}
 	#endregion
 
     #region TeamMemberExist
@@ -205,6 +292,44 @@
 	/// </summary>
 	public GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM NodeResult;
 
+	/// <summary>
+	/// Lists what is unset, out of bounds or without effect in the field group of the chosen
+	/// NodeResult, in the same form as ExploreNodeConditionUnitParent.GetSetupProblems.
+	/// </summary>
+	public IEnumerable<string> GetSetupProblems()
+	{
+		switch (NodeResult)
+		{
+			case GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM.PLAYER_DATA_INT:
+				return ExploreNodeSetupCheck.CheckList(nameof(PlayerDataIntList), PlayerDataIntList, (entryName, entry) => entry.CheckEntry(entryName));
+			case GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM.GET_BACKPACK_ITEM:
+				return ExploreNodeSetupCheck.CheckList(nameof(GetBackPackItemList), GetBackPackItemList, ExploreNodeSetupCheck.CheckID);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM.GET_EQUIPMENT:
+				return ExploreNodeSetupCheck.CheckList(nameof(GetEquipmentList), GetEquipmentList, ExploreNodeSetupCheck.CheckID);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM.GET_CHIP:
+				return ExploreNodeSetupCheck.CheckList(nameof(GetChipList), GetChipList, ExploreNodeSetupCheck.CheckID);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM.REMOVE_BACKPACK_ITEM:
+				return ExploreNodeSetupCheck.CheckList(nameof(RemoveBackPackItemList), RemoveBackPackItemList, ExploreNodeSetupCheck.CheckID);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM.AVG_COUNT_DOWN:
+				return ExploreNodeSetupCheck.CheckID(nameof(AVGIDCountDown), AVGIDCountDown)
+					.Concat(ExploreNodeSetupCheck.CheckAtLeast(nameof(TurnsCountDown), TurnsCountDown, 1));
+			case GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM.STORY_TEXT4WAR:
+				return ExploreNodeSetupCheck.CheckID(nameof(FightID), FightID);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM.OPEN_STORY_TEXT:
+				return ExploreNodeSetupCheck.CheckID(nameof(AVGID), AVGID);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM.OPEN_JOB:
+				return ExploreNodeSetupCheck.CheckList(nameof(OpenJobIDList), OpenJobIDList, ExploreNodeSetupCheck.CheckID);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM.OPEN_ADVENTURE:
+				return ExploreNodeSetupCheck.CheckList(nameof(OpenAdventureIDList), OpenAdventureIDList, ExploreNodeSetupCheck.CheckID);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM.REMOVE_MARKED_NODE:
+				return ExploreNodeSetupCheck.CheckAtLeast(nameof(RemoveMarkedNodeID), RemoveMarkedNodeID, 0);
+			case GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM.AP_DELTA:
+				return ExploreNodeSetupCheck.CheckNotZero(nameof(APDelta), APDelta);
+			default:
+				return Enumerable.Empty<string>();
+		}
+	}
+
 	#region PlayerData
 
 	/// <summary>
@@ -256,7 +381,7 @@
 
 	/// <summary>
 	/// Second field of the AVG_COUNT_DOWN group, declared apart from AVGIDCountDown. It starts at
-	/// 1.
+	/// 1, and GetSetupProblems reports a value below that.
 	/// </summary>
 	[ShowIf("NodeResult", (int)GlobalValues.EXPLORE_PARAMETER.NODE_RESULT_ENUM.AVG_COUNT_DOWN)]
 	public int TurnsCountDown=1;
@@ -290,6 +415,11 @@
 	/// </summary>
 	public GlobalValues.GAME_PARAMETER.PLAYER_DATA_INT_FOR_SET_ENUM PlayerDataIntKind;
 	public int PlayerDataAddValue;
+
+	internal IEnumerable<string> CheckEntry(string entryName)
+	{
+		return ExploreNodeSetupCheck.CheckNotZero(entryName + "." + nameof(PlayerDataAddValue), PlayerDataAddValue);
+	}
 }
 [System.Serializable]
 public class ExploreNodeResultMSGUnit
@@ -300,3 +430,49 @@
 	public string ExploreInfoKey = "";
 	public List<string> ParameterList = new List<string>();
 }
+/// <summary>
+/// Limits and wording shared by the GetSetupProblems methods. Each check gives one text per problem
+/// and nothing when the value is fine.
+/// </summary>
+internal static class ExploreNodeSetupCheck
+{
+	public static IEnumerable<string> CheckText(string fieldName, string value)
+	{
+		if (string.IsNullOrWhiteSpace(value))
+			yield return fieldName + " is blank";
+	}
+
+	/// <summary>
+	/// An untouched ID field holds 0, so 0 counts as unset.
+	/// </summary>
+	public static IEnumerable<string> CheckID(string fieldName, int id)
+	{
+		return CheckAtLeast(fieldName, id, 1);
+	}
+
+	public static IEnumerable<string> CheckAtLeast(string fieldName, int value, int minimum)
+	{
+		if (value < minimum)
+			yield return fieldName + " is " + value + ", expected " + minimum + " or more";
+	}
+
+	public static IEnumerable<string> CheckNotZero(string fieldName, int value)
+	{
+		if (value == 0)
+			yield return fieldName + " is 0, so it changes nothing";
+	}
+
+	public static IEnumerable<string> CheckList<T>(string fieldName, List<T> list, System.Func<string, T, IEnumerable<string>> checkEntry)
+	{
+		if (list == null || list.Count == 0)
+		{
+			yield return fieldName + " has no entries";
+			yield break;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			foreach (string problem in checkEntry(fieldName + "[" + i + "]", list[i]))
+				yield return problem;
+		}
+	}
+}
